`runInit` sets up the six nonlinear parameters (Slew Up/Down, KP Up/Down, Max Phase Accel/Regen Current) through three hand-copied lists that must agree:

- 24 downloads of the A, B, MIN and MAX values,
- six MIN setups,
- six visibility calls.

Each copy repeats a parameter name or box by hand. A mistyped key or a mismatched box can leave a table entry empty or load the wrong box's limits. Adding a seventh nonlinear parameter means editing all three lists.

The set of nonlinear parameters should be declared once, and every stage should follow from it. The form should load and behave exactly as it does today.

`runInit` opens with a long block that downloads the nonlinear curve coefficients. For each of the six display names it makes four `downloadDisplayedNumericParameter` calls, with the name plus " A", " B", " MIN" and " MAX". Each call lands in a throwaway local such as `kp_down_min`, and its value, cast to float, goes into `dependent_a`, `dependent_b`, `dependent_min` or `dependent_max` under the bare display name. That is 24 near-identical pairs of lines.

Two short lists follow. One calls `setupNumeric` with the name plus " MIN" and the matching box field. The other calls `setupNonlinearVisibility` with the bare name. The three lists only work because they name the same six parameters, in the same spelling and order.

That duplication is the weakness. Nothing ties the download key "KP Down B" to the table key "KP Down", or "Max Phase Regen Current MIN" to `MaxPhaseRegenCurrentNumeric`. Any slip shows up far away, at run time:

- A dropped pair leaves an entry empty, and `setupNonlinearVisibility` throws a KeyNotFoundException when it reads `dependent_min[parameter]`.
- Pointing a MIN setup at the wrong box silently applies one parameter's limits to another.

The comment above the block even has to state that all 24 entries must be filled, because the code cannot show it.

`setupNonlinearVisibility` already shows the pattern the rest of the code should follow. It takes only the display name and derives everything else from it: the table keys directly, and the control names by removing spaces and appending "SetupButton", "Numeric" or "CheckBox". So the display name is already the single identity of a nonlinear parameter. The download keys are that name plus a fixed suffix, and the MIN box is the same "Numeric" control that method looks up.

I will declare the six names once, as a static readonly string array on the class, in the current order: Slew Up, Slew Down, KP Up, KP Down, Max Phase Accel Current, Max Phase Regen Current. Its comment records the naming convention the array depends on.

The download block becomes one foreach over that array. Each pass fills the four tables from the name plus " A", " B", " MIN" and " MAX", using the same float cast as now. The requests go out in exactly the same order as today: per parameter A, B, MIN, MAX, and parameters in array order. So the communication with the motor does not change. The throwaway locals go away, because nothing else in `runInit` reads them; only the tables are used afterwards.

The MIN stage and the visibility stage each become a foreach over the same array. I keep them as two separate loops rather than merging them, so the order stays as it is now.

- Every MIN box gets its decimal places and limits first.
- Then each visibility call may write `dependent_min` into its box and, for the two current names, redraw the chart.

The existing comments about that ordering, and about the chart refresh, remain true and move onto the loops.

One choice matters here: how the MIN loop gets its box. I could keep a second parallel table of `NumericUpDown` fields, but that brings back the same pairing problem in a new form. Instead I look the box up by name, using the exact expression `setupNonlinearVisibility` already uses: `(NumericUpDown)Controls.Find(parameter.Replace(" ", "") + "Numeric", true).First()`.

For the current names this finds the same controls as the fields passed today:

- "Slew Up" gives `SlewUpNumeric`.
- "KP Down" gives `KPDownNumeric`.
- "Max Phase Regen Current" gives `MaxPhaseRegenCurrentNumeric`.

These match the field names passed in the current calls. The visibility method already relies on this lookup succeeding for every one of the six names, so it adds no new requirement on the designer.

Here is a concrete case: "KP Down" with downloaded MIN 0.5 and MAX 0.5.

- Today, `dependent_min["KP Down"]` and `dependent_max["KP Down"]` both become 0.5f. `KPDownNumeric` gets the " MIN" parameter's range and decimals. `setupNonlinearVisibility` then sees equal values, shows the box, writes 0.5 into it and ticks the checkbox.
- With the loops, the same four downloads fill the same four keys, and the same box receives the same limits. The visibility call takes the same branch with the same value.

A second case: "Max Phase Accel Current" with MIN 10 and MAX 40.

- Today, the visibility call hides the box and shows the setup button. It sets `MaxPhaseAccelNumeric_buffered` to 40 and calls `drawCurrents`.
- With the loops, that happens at the same point in the sequence, after all six MIN setups and after the four earlier visibility calls.

Edge cases:

- If a control is ever missing, the InvalidOperationException from `First()` can now come from the MIN loop rather than only from the visibility call. Either way `runInit` fails before the later stages, just as it does today.
- A missing parameter on the handler side fails on the same download as today, because the keys and their order are unchanged.
- The dependent tables still end up with exactly the six keys. The later branch that reads `dependent_max["Max Phase Accel Current"]` and `dependent_max["Max Phase Regen Current"]` for the buffered currents is untouched and still finds them.

The array is static and readonly because the set of nonlinear parameters is fixed by the form's design, not by a particular motor. Presets calls `runInit` again on the same form, so rebuilding the list on each call would be pointless.

The public surface stays put:

- `setupNonlinearVisibility(string)` keeps its signature. ConfigureNonConstantParameter still calls it with a parameter's name after a curve is edited.
- `runInit` keeps its signature for Presets.

Nothing a caller can observe changes: the same parameters are downloaded, the same boxes are configured and the same charts are drawn, in the same order.

Adding a seventh nonlinear parameter now takes one new entry in the array, as long as the firmware exposes its four suffixed parameters and the designer names its three controls by the convention. The comment on the array says so, so the requirement is written down next to the list that depends on it.

A test should pin down three things:

- Over one `runInit`, the handler receives exactly the 24 coefficient requests, in the order name A, B, MIN, MAX for each of the six names.
- The four dependent tables hold those values under the bare names.
- Each of the six "Numeric" boxes ends up with the Minimum, Maximum and DecimalPlaces of its " MIN" parameter.

A second case with MIN different from MAX for one current name should show its box hidden, its buffered maximum equal to MAX, and the other names unaffected.

@@ -9,6 +9,19 @@
 {
     public partial class GeneralSetup : Form
     {
+        //the parameters that can follow a nonlinear curve. Each display name is used with " A", " B",
+        //" MIN" and " MAX" for its downloaded coefficients and limits, and with spaces removed plus
+        //"SetupButton", "Numeric" or "CheckBox" for its controls on this form
+        private static readonly string[] nonlinear_parameter_names =
+        {
+            "Slew Up",
+            "Slew Down",
+            "KP Up",
+            "KP Down",
+            "Max Phase Accel Current",
+            "Max Phase Regen Current"
+        };
+
         //this is ran when the user first opens the autotune window
         public void runInit()
         {
@@ -16,105 +29,34 @@
             if (speed_tuning_page != null && !GeneralTabControl.TabPages.Contains(speed_tuning_page)) GeneralTabControl.TabPages.Add(speed_tuning_page);
 
             //get the nonlinear coefficients and limits for every numeric box that supports them
-            numeric_box_information slew_up_a = myParameterHandler.downloadDisplayedNumericParameter("Slew Up A", MotorID);
-            // The A, B, MIN and MAX values go into the dependent_* tables, keyed by display name.
-            // setupNonlinearVisibility and the buffered current values further down read these
-            // tables, so all 24 entries must be filled before either runs.
-            dependent_a["Slew Up"] = (float)slew_up_a.value;
-
-            numeric_box_information slew_up_b = myParameterHandler.downloadDisplayedNumericParameter("Slew Up B", MotorID);
-            dependent_b["Slew Up"] = (float)slew_up_b.value;
-
-            numeric_box_information slew_up_min = myParameterHandler.downloadDisplayedNumericParameter("Slew Up MIN", MotorID);
-            dependent_min["Slew Up"] = (float)slew_up_min.value;
-
-            numeric_box_information slew_up_max = myParameterHandler.downloadDisplayedNumericParameter("Slew Up MAX", MotorID);
-            dependent_max["Slew Up"] = (float)slew_up_max.value;
-
-            numeric_box_information slew_down_a = myParameterHandler.downloadDisplayedNumericParameter("Slew Down A", MotorID);
-            dependent_a["Slew Down"] = (float)slew_down_a.value;
-
-            numeric_box_information slew_down_b = myParameterHandler.downloadDisplayedNumericParameter("Slew Down B", MotorID);
-            dependent_b["Slew Down"] = (float)slew_down_b.value;
-
-            numeric_box_information slew_down_min = myParameterHandler.downloadDisplayedNumericParameter("Slew Down MIN", MotorID);
-            dependent_min["Slew Down"] = (float)slew_down_min.value;
-
-            numeric_box_information slew_down_max = myParameterHandler.downloadDisplayedNumericParameter("Slew Down MAX", MotorID);
-            dependent_max["Slew Down"] = (float)slew_down_max.value;
-
-            numeric_box_information kp_up_a = myParameterHandler.downloadDisplayedNumericParameter("KP Up A", MotorID);
-            dependent_a["KP Up"] = (float)kp_up_a.value;
-
-            numeric_box_information kp_up_b = myParameterHandler.downloadDisplayedNumericParameter("KP Up B", MotorID);
-            dependent_b["KP Up"] = (float)kp_up_b.value;
-
-            numeric_box_information kp_up_min = myParameterHandler.downloadDisplayedNumericParameter("KP Up MIN", MotorID);
-            dependent_min["KP Up"] = (float)kp_up_min.value;
-
-            numeric_box_information kp_up_max = myParameterHandler.downloadDisplayedNumericParameter("KP Up MAX", MotorID);
-            dependent_max["KP Up"] = (float)kp_up_max.value;
-
-            numeric_box_information kp_down_a = myParameterHandler.downloadDisplayedNumericParameter("KP Down A", MotorID);
-            dependent_a["KP Down"] = (float)kp_down_a.value;
-
-            numeric_box_information kp_down_b = myParameterHandler.downloadDisplayedNumericParameter("KP Down B", MotorID);
-            dependent_b["KP Down"] = (float)kp_down_b.value;
-
-            numeric_box_information kp_down_min = myParameterHandler.downloadDisplayedNumericParameter("KP Down MIN", MotorID);
-            dependent_min["KP Down"] = (float)kp_down_min.value;
-
-            numeric_box_information kp_down_max = myParameterHandler.downloadDisplayedNumericParameter("KP Down MAX", MotorID);
-            dependent_max["KP Down"] = (float)kp_down_max.value;
-
-            numeric_box_information max_phase_accel_a = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Accel Current A", MotorID);
-            dependent_a["Max Phase Accel Current"] = (float)max_phase_accel_a.value;
-
-            numeric_box_information max_phase_accel_b = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Accel Current B", MotorID);
-            dependent_b["Max Phase Accel Current"] = (float)max_phase_accel_b.value;
-
-            numeric_box_information max_phase_accel_min = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Accel Current MIN", MotorID);
-            dependent_min["Max Phase Accel Current"] = (float)max_phase_accel_min.value;
-
-            numeric_box_information max_phase_accel_max = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Accel Current MAX", MotorID);
-            dependent_max["Max Phase Accel Current"] = (float)max_phase_accel_max.value;
-
-            numeric_box_information max_phase_regen_a = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Regen Current A", MotorID);
-            dependent_a["Max Phase Regen Current"] = (float)max_phase_regen_a.value;
-
-            numeric_box_information max_phase_regen_b = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Regen Current B", MotorID);
-            dependent_b["Max Phase Regen Current"] = (float)max_phase_regen_b.value;
-
-            numeric_box_information max_phase_regen_min = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Regen Current MIN", MotorID);
-            dependent_min["Max Phase Regen Current"] = (float)max_phase_regen_min.value;
-
-            numeric_box_information max_phase_regen_max = myParameterHandler.downloadDisplayedNumericParameter("Max Phase Regen Current MAX", MotorID);
-            dependent_max["Max Phase Regen Current"] = (float)max_phase_regen_max.value;
+            foreach (string parameter in nonlinear_parameter_names)
+            {
+                // The A, B, MIN and MAX values go into the dependent_* tables, keyed by display name.
+                // setupNonlinearVisibility and the buffered current values further down read these
+                // tables, so all four entries of every name must be filled before either runs.
+                dependent_a[parameter] = (float)myParameterHandler.downloadDisplayedNumericParameter(parameter + " A", MotorID).value;
+                dependent_b[parameter] = (float)myParameterHandler.downloadDisplayedNumericParameter(parameter + " B", MotorID).value;
+                dependent_min[parameter] = (float)myParameterHandler.downloadDisplayedNumericParameter(parameter + " MIN", MotorID).value;
+                dependent_max[parameter] = (float)myParameterHandler.downloadDisplayedNumericParameter(parameter + " MAX", MotorID).value;
+            }
             
             //update the minimums
-            setupNumeric("Slew Up MIN", SlewUpNumeric);
             // Each MIN parameter sets its box's decimal places and limits. This has to happen
             // before setupNonlinearVisibility writes dependent_min into the same box. Otherwise a
             // value outside the box's Minimum..Maximum would throw ArgumentOutOfRangeException.
-            setupNumeric("Slew Down MIN", SlewDownNumeric);
-
-            setupNumeric("KP Up MIN", KPUpNumeric);
-            setupNumeric("KP Down MIN", KPDownNumeric);
-
-            setupNumeric("Max Phase Accel Current MIN", MaxPhaseAccelCurrentNumeric);
-            setupNumeric("Max Phase Regen Current MIN", MaxPhaseRegenCurrentNumeric);
+            // The box is found by the same name setupNonlinearVisibility uses.
+            foreach (string parameter in nonlinear_parameter_names)
+            {
+                setupNumeric(parameter + " MIN", (NumericUpDown)Controls.Find(parameter.Replace(" ", "") + "Numeric", true).First());
+            }
 
             //hide dependent parameters if necessary
-            setupNonlinearVisibility("Slew Up");
             // For the two current names, this call also refreshes the buffered maximum and redraws
             // the current chart.
-            setupNonlinearVisibility("Slew Down");
-
-            setupNonlinearVisibility("KP Up");
-            setupNonlinearVisibility("KP Down");
-
-            setupNonlinearVisibility("Max Phase Accel Current");
-            setupNonlinearVisibility("Max Phase Regen Current");
+            foreach (string parameter in nonlinear_parameter_names)
+            {
+                setupNonlinearVisibility(parameter);
+            }
 
             //get tab page
             speed_tuning_page = GeneralTabControl.TabPages["SpeedLoopPage"];
